The schema tests only ever edit company A1. Nothing checks that the schema form, after the user switches company, shows and saves only that company's voci. Nothing checks that a voce number already used by another company stays separate, or that deleting a voce leaves the same number under another company alone. The duplication test also never checks what a refused duplication, or a successful one, does to companies outside the copy. Nor does it check duplicating onto a company that has no schema yet. Schema data belongs to one company, so these cases need coverage.

The schema tests seed two companies. As the seed helper shows, A1 gets voci 1 and 2, with mappings under them, and A2 gets a single voce 9 called VECCHIA. The form test then picks A1 in `cmbAzienda` and stays there for the whole run. Every save, deletion and failure check happens inside one company. So a form that also wrote a saved voce under another company, or deleted by voce number alone, would still pass. Yet the whole point of `CodiceAZ` in `SchemaRiclassificato` and `RaccordoConti` is that each company has its own schema.

The duplication test has the same blind spot from the other side. It checks the refusal message when origin and destination are both A1, but not that the refusal wrote nothing. After the real duplication onto A2, it checks A2's voci and counts A1's rows. It does not check that A1's mappings survive being used as a source. The only destination it ever uses already has a schema. That tests replacement, not creation.

This is a test file, so the gap is closed with new cases and extra assertions. No existing check is touched. I considered widening the shared seed helper, for instance by giving A2 a mapping or adding an A3. But the existing form test asserts `SELECT * FROM RaccordoConti` equals exactly "A1;2;200" after its deletion, and a mapping under A2 would break that. I would have to add a company filter, which loosens the check. So the seed stays as it is, and the one test that needs an empty company inserts it with `archivio.Esegui` before opening the form. The combos are probably filled when the form opens, because every existing test seeds before `Maschera.Apri`.

In the existing form test there is a cheap, useful addition right after voce 3 is saved under A1. It checks that A2 still reads "9;VECCHIA". Today that saved row is only checked through a `WHERE CodiceAZ='A1'` query, which would not notice a stray row written under the wrong company.

The main new case opens `frmSchemaExcel`, picks A1 and expects two voci, then picks A2 and expects one. I count rows through a small `Func<int>` that fetches `dataSetSchemaRiclassificato` again each time, instead of holding the table once as the existing test does. A change of company may well fill a fresh table, and a stale reference would then count the wrong thing. `Func` comes from `System`, which is already imported, and `Maschera.Campo<DataSet>` is called exactly as elsewhere.

With A2 selected, the test saves voce 1 as CREDITI. That number deliberately collides with A1's ATTIVO. Under correct behaviour, A2 reads "1;CREDITI|9;VECCHIA" ordered by code. A1 still reads "1;ATTIVO|2;PASSIVO". The mappings, ordered by all three columns, stay "A1;1;100|A1;1;110|A1;2;200". A form that keyed voci by number alone would instead overwrite ATTIVO with CREDITI, or refuse the save as a duplicate. Either way the A1 assertion fails with a clear difference.

The test then switches back to A1 and expects two voci again. It recalls the first row with the same 1-then-0 pair of clicks that the existing test uses. That pair is probably there because clicking the already focused row does not raise the recall. The test expects ATTIVO in `txtDescrizioneSC`. That proves the grid shows A1's voce 1 and not the A2 row with the same number.

Deleting that recalled voce is the sharpest check. The expected state is A1 "2;PASSIVO", A2 still "1;CREDITI|9;VECCHIA", mappings "A1;2;200", and the "Voce eliminata." message. If the deletion ran on `CodiceSC = 1` without the company, A2 would lose CREDITI and the test would show "9;VECCHIA" instead. The dialogs answer Yes, as in the existing form test, so any confirmation is accepted.

For duplication, the refusal case gains one assertion: after the same-company refusal, A2 still holds "9;VECCHIA". The existing comment says the same company as origin and destination must be refused. A refusal that still wiped and rewrote a schema would be worse than no refusal at all. This assertion sits before A2 is picked, so it cannot be confused with the later replacement.

After the successful duplication onto A2, the test also checks that A1's mappings read "A1;1;100|A1;1;110|A1;2;200". The existing row count on A1 covers the voci, but not the mappings hanging off them. A duplication that moved mappings to the destination, or cleared the origin's, would slip through today. I deliberately assert nothing about A2's mappings after the copy. The current assertions do not establish whether duplication copies mappings, and pinning that down would invent a rule.

The second new case adds A3, with no voci, duplicates A1 onto it, and expects A3 to read "1;ATTIVO|2;PASSIVO". It also expects A2, which took no part, to keep "9;VECCHIA". This covers the path where there is nothing to replace. It also catches a duplication that deletes by something broader than the destination company, for example every company except the origin. It uses `new Dialoghi()` with the default answer, just like the existing duplication test, since that test already gets through `cmdDuplica` that way.

For one example input, take the A2 save of voce 1 with CREDITI. A correct form yields A2 "1;CREDITI|9;VECCHIA" and leaves A1 untouched. A form that ignores the company and matches voce 1 yields A1 "1;CREDITI|2;PASSIVO", and the test fails on the A1 line. For another, take duplication onto A3. A correct run gives A3 two voci and A2 one. A delete-everything-but-origin bug gives A2 nothing, so the query returns an empty string and the A2 assertion fails.

None of the existing tests change behaviour. Their assertions, messages and order stay as they are. The new facts only ask for things a per-company schema must already guarantee. The edge cases worth pinning are the number collision across companies, the refused duplication, and the empty destination. All three are covered, and each is checked against both the targeted company and one that should be left alone.

@@ -115,6 +115,8 @@
                 Utente.Scrivi(form, "txtDescrizioneSC", "RICAVI");
                 Utente.Clic(form, "barButtonItemSalva");
                 Assert.Equal("1;ATTIVO|2;PASSIVO|3;RICAVI", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A1' ORDER BY 1"));
+                // The voce saved under A1 is not written under A2 as well.
+                Assert.Equal("9;VECCHIA", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
 
                 // La voce 1 e i suoi abbinamenti vanno via; quelli della voce 2 restano
                 Utente.Riga(form, "gridControlSchemaRiclassificato", 1);
@@ -156,6 +158,47 @@
                 Utente.Clic(form, "barButtonItemStampa");
                 // The preview is found by its type name.
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "GridPrintPreview");
+            }
+        }
+
+        [Fact]
+        public void LoSchemaMostraESalvaSoloLeVociDellAziendaScelta()
+        {
+            using (var archivio = new Archivio())
+            using (var dialoghi = new Dialoghi(DialogResult.Yes))
+            {
+                Schema(archivio);
+                var form = Maschera.Apri<frmSchemaExcel>();
+                // The table is fetched again at each count, in case a change of company replaces it.
+                Func<int> voci = () => Maschera.Campo<DataSet>(form, "dataSetSchemaRiclassificato").Tables["SchemaRiclassificato"].Rows.Count;
+                Utente.Scegli(form, "cmbAzienda", "A1");
+                Assert.Equal(2, voci());
+
+                // Passing to A2 shows only its voce 9, not those of A1 as well.
+                Utente.Scegli(form, "cmbAzienda", "A2");
+                Assert.Equal(1, voci());
+
+                // Voce 1 saved under A2 is a voce of A2: A1's voce 1 and its mappings stay as they are.
+                Utente.Scrivi(form, "txtCodiceSC", "1");
+                Utente.Scrivi(form, "txtDescrizioneSC", "CREDITI");
+                Utente.Clic(form, "barButtonItemSalva");
+                Assert.Equal("1;CREDITI|9;VECCHIA", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
+                Assert.Equal("1;ATTIVO|2;PASSIVO", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A1' ORDER BY 1"));
+                Assert.Equal("A1;1;100|A1;1;110|A1;2;200", archivio.Testo("SELECT * FROM RaccordoConti ORDER BY 1, 2, 3"));
+
+                // Back on A1 the grid holds its two voci again, and voce 1 recalled there is ATTIVO.
+                Utente.Scegli(form, "cmbAzienda", "A1");
+                Assert.Equal(2, voci());
+                Utente.Riga(form, "gridControlSchemaRiclassificato", 1);
+                Utente.Riga(form, "gridControlSchemaRiclassificato", 0);
+                Assert.Equal("ATTIVO", Utente.Leggi(form, "txtDescrizioneSC"));
+
+                // Deleting it removes A1's voce 1 with its mappings and leaves A2's voce 1 alone.
+                Utente.Clic(form, "barButtonItemElimina");
+                Assert.Equal("2;PASSIVO", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A1' ORDER BY 1"));
+                Assert.Equal("1;CREDITI|9;VECCHIA", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
+                Assert.Equal("A1;2;200", archivio.Testo("SELECT * FROM RaccordoConti"));
+                Assert.Contains("Voce eliminata.", dialoghi.Messaggi);
             }
         }
 
@@ -172,12 +215,35 @@
                 Utente.Scegli(form, "cmbAziendaDestinazione", "A1");
                 Utente.Clic(form, "cmdDuplica");
                 Assert.Contains("L'azienda di origine e quella di destinazione non può essere la stessa.", dialoghi.Messaggi);
+                // The refused duplication writes nothing: A2 still has its own voce.
+                Assert.Equal("9;VECCHIA", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
 
                 Utente.Scegli(form, "cmbAziendaDestinazione", "A2");
                 Utente.Clic(form, "cmdDuplica");
                 // A2's voce 9 is gone and A1's voci replace it; A1 keeps both of its own.
                 Assert.Equal("1;ATTIVO|2;PASSIVO", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
                 Assert.Equal(2, archivio.Righe("SELECT * FROM SchemaRiclassificato WHERE CodiceAZ='A1'").Count);
+                // The origin keeps the mappings of its voci as well.
+                Assert.Equal("A1;1;100|A1;1;110|A1;2;200", archivio.Testo("SELECT * FROM RaccordoConti WHERE CodiceAZ='A1' ORDER BY 1, 2, 3"));
+            }
+        }
+
+        [Fact]
+        public void LaDuplicaSuUnAziendaSenzaSchemaLoCrea()
+        {
+            using (var archivio = new Archivio())
+            using (var dialoghi = new Dialoghi())
+            {
+                Schema(archivio);
+                // A3 has no voci at all, so there is nothing to replace.
+                archivio.Esegui("INSERT INTO Aziende VALUES ('A3', 'VERDI');");
+                var form = Maschera.Apri<frmSchemaExcelDDuplica>();
+                Utente.Scegli(form, "cmbAziendaOrigine", "A1");
+                Utente.Scegli(form, "cmbAziendaDestinazione", "A3");
+                Utente.Clic(form, "cmdDuplica");
+                Assert.Equal("1;ATTIVO|2;PASSIVO", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A3' ORDER BY 1"));
+                // A2, which was not chosen, keeps its own voce.
+                Assert.Equal("9;VECCHIA", archivio.Testo("SELECT CodiceSC, DescrizioneSC FROM SchemaRiclassificato WHERE CodiceAZ='A2' ORDER BY 1"));
             }
         }
 
